The lists of address choices that the model offers keep a fixed number of slots and put None in every slot whose address cannot be used. A caller that shows such a list directly gets the empty choice several times and has to clean it up first. Callers should be able to ask for a list without these gaps, both for real estate addresses and for the declarant's own address. One leading None must stay, so that "nothing chosen" can still be picked, and the order must not change. Existing calls must keep returning exactly what they return today.

Both list builders on the model answer by position. GetAvailableRealtyAddressSwitch always returns seven slots, None first and then None again wherever an address does not qualify. GetAvailableActualAddressSwitch does the same with four: None, ActualAddress, then PermanentAddress and TemporaryAddress, where each of the last two turns into None if SelfTitleData does not mark it in use. The comment on the realty method even says that callers see positions rather than a compact list.

That shape suits a caller that ties each slot to its own control. It is awkward for one that wants to list the choices, because the first None means "nothing chosen" while every later None means "this address is not available", and the value alone does not tell the two apart. Such a caller has to know that only the entry at index 0 is a real choice. That is knowledge about how the arrays are built, so the model is the right place to apply it.

A small case shows the difference. With IsPermanentAddress false and IsTemporaryAddress true, GetAvailableActualAddressSwitch() gives None, ActualAddress, None, TemporaryAddress. The compact form gives None, ActualAddress, TemporaryAddress. On the realty side, if just one address qualifies, today's array has seven entries, six of them None; the compact one has two, None and that address. If nothing qualifies, seven None values shrink to a single one, so the result is never empty.

I don't want to change what the present methods return. Some callers probably rely on the slot positions, and a shorter array would silently shift every index after a gap: in the example above TemporaryAddress moves from index 3 to index 2. So the compact form has to be requested. I add an overload to each method with a skipUnavailable flag, and the present signatures and bodies stay as they are. An optional parameter on the existing methods would read a little shorter, but it changes their signatures, which matters to assemblies already compiled against this one and to any code that passes the method as a delegate.

Each overload calls the existing method and filters its result, so the rules about which address qualifies stay in one place and the two forms cannot drift apart. With skipUnavailable false it hands back the full array untouched. With it true it keeps the entry at index 0 and every later entry that is not None. I prefer that condition to Distinct, which would happen to give the same values here, but whose documentation does not promise any order, and the order is part of what is wanted. The condition also states the rule directly: the leading None is a choice, the others are gaps.

The filter is needed for two different enum types. A shared generic helper would have to compare values through an equality comparer and take None as an argument, which is more machinery than two short Where calls deserve. The indexed Where needs System.Linq, so that import comes in. The comment on the realty method should point to the compact form, and the file header should mention both shapes, since it describes these lists.

One thing the compact list does not solve is a switch value stored earlier whose address no longer qualifies. That value is absent from the compact list just as it is from the full one, so a caller that preselects a saved value still has to handle not finding it. I leave that alone, because offering an unavailable address would contradict the meaning of the list.

Tests should pin down four things: the one-argument realty call still returns seven entries and the parameterless one four; passing false for skipUnavailable gives the same sequence as those calls; passing true leaves exactly one None, at index 0, with the other values in their former order; and a model with no qualifying realty address yields a single None. For the own-address list, the shortest compact result is None and ActualAddress, since that second slot is filled unconditionally, and this is worth a case of its own.

@@ -4,11 +4,12 @@
  * read and written through the base-class GetPVal and SetPVal with a name string. Validation
  * results collect in a de-duplicated message list that is not serialized. Address helpers use an
  * enum switch to pick between the two title records, and they build the lists of switch values a
- * caller may offer, filtered by house and apartment fields. CalcHashModel hands the whole model to
- * the hash section.
+ * caller may offer, filtered by house and apartment fields, either with a fixed slot per address or
+ * as a compact list. CalcHashModel hands the whole model to the hash section.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SPO.DataClass
@@ -238,9 +239,9 @@
         /// <summary>
         /// Always returns seven slots in a fixed order: None first, then None again in any slot
         /// whose address does not qualify, so None can occur several times and callers see
-        /// positions rather than a compact list. The actual addresses of both persons are always
-        /// tested; permanent and temporary ones are tested only when the matching
-        /// IsPermanentAddress or IsTemporaryAddress flag is set.
+        /// positions rather than a compact list; the overload with skipUnavailable gives the compact
+        /// one. The actual addresses of both persons are always tested; permanent and temporary ones
+        /// are tested only when the matching IsPermanentAddress or IsTemporaryAddress flag is set.
         /// </summary>
         public RealtyAddressMatchTypes[] GetAvailableRealtyAddressSwitch(bool isRequaredApartment)
         {
@@ -265,6 +266,21 @@
         }
 
         /// <summary>
+        /// Same choices in the same order. With skipUnavailable true, the slots of addresses that do
+        /// not qualify are left out, so None occurs only once, as the first entry; with it false,
+        /// the full fixed-slot array is returned.
+        /// </summary>
+        public RealtyAddressMatchTypes[] GetAvailableRealtyAddressSwitch(bool isRequaredApartment, bool skipUnavailable)
+        {
+            RealtyAddressMatchTypes[] switches = GetAvailableRealtyAddressSwitch(isRequaredApartment);
+            if (!skipUnavailable)
+                return switches;
+            return switches
+                .Where((item, index) => index == 0 || item != RealtyAddressMatchTypes.None)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Checks an address against the apartment requirement. With the flag false, the address
         /// needs a house number and no apartment; with it true, it needs both. Example: HouseNumber
         /// "5" and Apartment "" give resultTrue when the flag is false and None when it is true;
@@ -299,6 +315,21 @@
             };
         }
 
+        /// <summary>
+        /// Same choices in the same order. With skipUnavailable true, addresses not in use are left
+        /// out and None occurs only once, as the first entry; with it false, all four slots are
+        /// returned.
+        /// </summary>
+        public ActualAddressMatchTypes[] GetAvailableActualAddressSwitch(bool skipUnavailable)
+        {
+            ActualAddressMatchTypes[] switches = GetAvailableActualAddressSwitch();
+            if (!skipUnavailable)
+                return switches;
+            return switches
+                .Where((item, index) => index == 0 || item != ActualAddressMatchTypes.None)
+                .ToArray();
+        }
+
         [Validation.DisplayingNameAttribute("Раздел 1 Сведения о доходах")]
         [Validation.ValidateAttribute]
         [XmlElement(ElementName = "ID")]
